Loading the stages of a race gets slower than it should as the number of stages grows. The list takes its rows one at a time while already on screen, and it is emptied while still drawing, so every reload after an insert or modify repeats that cost. Collecting a large selection for modification also goes back to the list over and over. Please make filling the list and opening a multiple selection scale sensibly with the row count. The rows, their texts and the stages handed to the dialog must stay as they are, including what remains listed when loading fails partway.

The fill reads all stages into arrStages, clears the dictionary and the list, calls BeginUpdate, and then calls this.lvStages.Items.Add(li) once per stage. BeginUpdate holds back painting, but it does not hold back the other work a ListView does on each insertion. When a sorter is active, the control may reorder its contents after every Add, and this list most likely has one because its columns are sortable. For 300 stages that is 300 separate insertions into a list that keeps growing, each with whatever ordering work comes with it.

There is a smaller waste just before the loop. Items.Clear() runs while drawing is still enabled, and only then does BeginUpdate suspend it. On a reload the old rows can therefore be cleared visibly before the new ones arrive. Suspending first costs nothing and lets the clear and the refill share one repaint. The matching EndUpdate has to run on every exit path, and I still need to confirm that while making the change.

The modify handler has its own version of the problem. Its for loop asks this.lvStages.SelectedItems for Count and then for element i on every pass. The selection is a view over the control, and as far as I know indexed access finds the i-th selected row by walking from the start. Three selected rows then cost 1 + 2 + 3 = 6 steps, which nobody notices, but 200 rows cost 20,100. Enumerating the selection once visits each row a single time and fills the same array in selection order, so the stages that reach SRStage are unchanged.

For the fill I collect the finished rows in a List<ListViewItem> and hand them over with a single Items.AddRange. The control offers that call for exactly this situation: it inserts the whole batch and orders it once. The alternative is to detach the list's sorter around the loop and put it back afterwards. I reject it because it reaches into state that the sort manager probably owns, and it still leaves one insertion per row.

Batching has one trap. Today a failure in the middle of the loop leaves the earlier rows in the list. Take five stages where GetEstadoEtapaProvaByID throws for the third: the dictionary holds three entries and the list shows the first two. If AddRange simply followed the loop, the list would come out empty in that case, which is a visible difference. So the loop sits in its own try, and the finally adds whatever has been built. The same input then still gives three dictionary entries and two rows, and the exception carries on to the existing catch clauses.

Putting the call in an inner finally also keeps it inside the outer try. If the insertion or the ordering itself throws, the same handlers that cover Items.Add today still receive the exception. When there are no stages, AddRange gets an empty array and the list stays empty, as it does now. The capacity taken from arrStages.Count only avoids regrowing the collection.

Everything that decides a row's content stays put: Name is still EtapaID.ToString(), the two date columns keep the "Não definida" rule for DateTime.MinValue, and the status text still comes from dicStagesStatus. The form is opened from the race manager and the race survey manager with only a race, and neither has to change. The one thing I would look at closely is rows that compare equal under the current sort column, because a single ordering pass may place ties differently from repeated ones.

A test should fill the form with several stages, including one with unset dates, and check the row count, names and column texts. A second case should make the status lookup fail on the third of five stages and expect exactly two rows. For the modify path, selecting three non-adjacent rows should yield a three-element array whose stages match those rows in order.

@@ -124,8 +124,11 @@
             // mode, two or more in ModifyMultiple, e.g. three selected rows pass a three-stage
             // array.
             IEtapa[] arrEtapas = new IEtapa[this.lvStages.SelectedItems.Count];
-            for (int i = 0; i < this.lvStages.SelectedItems.Count; i++)
-                arrEtapas[i] = this.dicRaceStages[this.lvStages.SelectedItems[i].Name];
+            // The selection is enumerated once, because reading it by index goes back to the list
+            // control for every row.
+            int pos = 0;
+            foreach (ListViewItem li in this.lvStages.SelectedItems)
+                arrEtapas[pos++] = this.dicRaceStages[li.Name];
 
             using (SRStage f = new SRStage(this.pRace, arrEtapas, arrEtapas.Length == 1 ? SRStage.StageFormOpenType.Modify : SRStage.StageFormOpenType.ModifyMultiple)) {
                 if (f.ShowDialog(this) == DialogResult.OK) {
@@ -171,32 +174,41 @@
                 IBLEstadoEtapaProva bleSE = new BLEstadoEtapaProva();
                 ArrayList arrStages = bleBiz.GetEtapasByProvaID(this.pRace.PK_ID);
 
+                // Drawing is suspended before the list is emptied, so clearing and refilling share
+                // one repaint.
+                this.lvStages.BeginUpdate();
+
                 // Cache and list are both emptied before refilling so a reload replaces the rows
                 // instead of appending to them.
                 this.dicRaceStages.Clear();
                 this.lvStages.Items.Clear();
 
-                this.lvStages.BeginUpdate();
-
-                foreach (IEtapa stage in arrStages) {
-                    this.dicRaceStages.Add(stage.EtapaID.ToString(), stage);
-
-                    // Status rows are fetched only on a cache miss and stored under the status's
-                    // own PK_ID.
-                    if (!this.dicStagesStatus.ContainsKey(stage.EstadoEtapaID)) {
-                        IEstadoEtapaProva status = bleSE.GetEstadoEtapaProvaByID(stage.EstadoEtapaID);
-                        this.dicStagesStatus.Add(status.PK_ID, status);
+                List<ListViewItem> lRows = new List<ListViewItem>(arrStages.Count);
+                try {
+                    foreach (IEtapa stage in arrStages) {
+                        this.dicRaceStages.Add(stage.EtapaID.ToString(), stage);
+
+                        // Status rows are fetched only on a cache miss and stored under the status's
+                        // own PK_ID.
+                        if (!this.dicStagesStatus.ContainsKey(stage.EstadoEtapaID)) {
+                            IEstadoEtapaProva status = bleSE.GetEstadoEtapaProvaByID(stage.EstadoEtapaID);
+                            this.dicStagesStatus.Add(status.PK_ID, status);
+                        }
+
+                        ListViewItem li = new ListViewItem(stage.Nome);
+                        li.Name = stage.EtapaID.ToString();
+                        // DateTime.MinValue marks an unset date and is shown as "Não definida"; other
+                        // dates use DateTime.ToString for the current culture.
+                        li.SubItems.Add(stage.InicioPrevisto == DateTime.MinValue ? "Não definida" : stage.InicioPrevisto.ToString());
+                        li.SubItems.Add(stage.Inicio == DateTime.MinValue ? "Não definida" : stage.Inicio.ToString());
+                        li.SubItems.Add(this.dicStagesStatus[stage.EstadoEtapaID].Estado);
+
+                        lRows.Add(li);
                     }
-
-                    ListViewItem li = new ListViewItem(stage.Nome);
-                    li.Name = stage.EtapaID.ToString();
-                    // DateTime.MinValue marks an unset date and is shown as "Não definida"; other
-                    // dates use DateTime.ToString for the current culture.
-                    li.SubItems.Add(stage.InicioPrevisto == DateTime.MinValue ? "Não definida" : stage.InicioPrevisto.ToString());
-                    li.SubItems.Add(stage.Inicio == DateTime.MinValue ? "Não definida" : stage.Inicio.ToString());
-                    li.SubItems.Add(this.dicStagesStatus[stage.EstadoEtapaID].Estado);
-
-                    this.lvStages.Items.Add(li);
+                } finally {
+                    // A single AddRange lets the list order its rows once instead of once per row.
+                    // In finally so the rows built before a failure are still listed.
+                    this.lvStages.Items.AddRange(lRows.ToArray());
                 }
 
                 this.log.DebugFormat("Added {0} Stages filling Stages data.", this.dicRaceStages.Count);
